The character choice panel always opens with neither portrait selected and the apply button disabled. When the panel is shown again, for example so the player can change a character picked earlier, it does not show the current choice. The player has to pick again even to keep the same character. The calling code should be able to open the panel with one of the two characters already highlighted and apply ready to press. Existing calls that pass only the list must behave exactly as they do now.

Today `Init` always starts from the same state. It activates the widget, sets the apply text to `_unselectText`, makes `_apply` non-interactable, and initialises both tabs. `CharacterTab.Init` ends with `Select(false)`, so both portraits come up without their outline and scaled down by `_scaleUnselected`. The only way out of that state is a click on a tab. Each tab's lambda stores the character, highlights that tab, dims the other, enables apply and swaps the label to `_selectText`.

That suits a first-time choice but not a reopened panel. The comment on the apply listener ("a further call does not add it twice") shows that `Init` is expected to run more than once. There is no way to tell the panel which character is current, so the player sees a blank choice. There is also a small leftover: `_selectedCharacter` is never reset. After a reopen it still holds the previous pick while the UI shows nothing selected. That is harmless only because apply stays disabled.

The selection logic is currently written out twice, in the two lambdas, which differ only in the index and in which tab gets `true`. To preselect, I need the same logic callable from `Init` itself. So I fold it into one private `SelectCharacter(int index)`. It reads from a new `_characters` field set at the top of `Init`, and calls `_char1.Select(index == 0)` and `_char2.Select(index == 1)`. Each tab's action then becomes a one-line call to it. This keeps a single definition of what "selected" means for both the click path and the preselect path, so the two cannot drift apart.

For the option itself I add a parameter `int preselectedIndex` with a default value, the public constant `NoPreselection` (-1). I considered passing the preselected `CharacterModel` instead and comparing it against the list. That would depend on how `CharacterModel` defines equality, and a null default would assume it is a reference type, which I don't know. An index matches how the panel already treats its input: only entries 0 and 1 are read. The widget is created by name and listed among the scene's windows, and `Init` is probably called directly with one argument. An optional trailing parameter therefore keeps those calls compiling and behaving the same. If some code binds `Init` as a one-argument delegate, that would need checking, but I expect none does.

Where the preselection runs matters. `CharacterTab.Init` calls `Select(false)` on its own tab, so preselecting before both tabs are initialised would be undone at once. I place the call after the apply listener is wired and before `_openWindow?.Invoke()`, so anything listening for the open event already sees the final state. A short comment there records why the order matters.

Out-of-range values are simply ignored. `IsSelectableIndex` accepts only 0 and 1, so -1, 2 or -5 all leave the panel unselected. I prefer that to throwing: a caller that tracks "no choice yet" as some sentinel should get the current behaviour, not an exception. The doc comment on `Init` states this rule and names `NoPreselection` as the intended way to ask for nothing.

At the top of `Init` I also reset `_selectedCharacter` to `default`. With preselection in play, a stale value matters more: the state after `Init` should depend only on the arguments, never on what was clicked during an earlier opening. Resetting keeps the field consistent with the disabled apply button when nothing is preselected.

The preselect path does not raise `_chooseCharacterEvent`. That event still fires only from `OnApply`, so opening the panel with a highlighted character does not count as the player confirming it. The player can still switch to the other tab before applying, or apply immediately to keep the current choice. The doc comment on `OnApply` currently says apply becomes interactable "only inside the tab actions". That is no longer true, so I reword it: interactability comes only through `SelectCharacter`, from a click or from the preselection. The guarantee that a character is chosen when `OnApply` runs still holds.

A side effect worth noting: tab listeners accumulate across repeated `Init` calls, because `CharacterTab.Init` adds without removing. Before, the older lambdas captured older `characters` lists and wrote them into `_selectedCharacter` before the newest lambda overwrote them. Now every stacked listener calls `SelectCharacter` with the same index against the current `_characters`. The repeats are idempotent and the final state is identical. I leave the listener bookkeeping itself alone, because removing all listeners could also strip ones wired in the inspector.

Concrete cases, with characters A and B. Under the present lines, `Init([A, B])` shows both tabs dimmed, apply disabled and the label `_unselectText`. Under the new lines the same call, which defaults to -1, gives exactly that, plus `_selectedCharacter` reset. `Init([A, B], 1)` does not compile today. With the change, `_selectedCharacter` becomes B, `_char2` shows its outline at scale 1, `_char1` drops to `_scaleUnselected` (0.8 if configured that way), apply is interactable and the label reads `_selectText`. Pressing apply then invokes `_chooseCharacterEvent` with B, `_closeWindow`, and hides the panel, just as after a click. `Init([A, B], 2)` behaves like the one-argument call.

A test should cover these points. The one-argument call leaves apply disabled with the unselected label and both outlines off. Preselecting 0 and 1 highlights the right tab and enables apply without firing the choice event. An out-of-range index behaves like no preselection. After a preselect, clicking the other tab moves the selection, and apply then reports that other character. A second `Init` after a completed choice, with no preselect, must show nothing selected even though the earlier opening had a pick.

@@ -63,13 +63,24 @@
 		[SerializeField] private UnityEvent _closeWindow;
 
 		private CharacterModel _selectedCharacter;
+		private List<CharacterModel> _characters;
+
+		/// <summary>
+		/// Index passed to Init when the panel should open with no character selected.
+		/// </summary>
+		public const int NoPreselection = -1;
 
 		/// <summary>
 		/// Only the first two entries of characters are read, so the list needs at least two.
+		/// When preselectedIndex is 0 or 1 the panel opens with that character already selected
+		/// and apply enabled, e.g. to show the current choice when the player reopens the panel.
+		/// Any other value, including NoPreselection, opens the panel with nothing selected.
 		/// </summary>
-		public void Init(List<CharacterModel> characters)
+		public void Init(List<CharacterModel> characters, int preselectedIndex = NoPreselection)
 		{
 			SetActive(true);
+			_characters = characters;
+			_selectedCharacter = default;
 			_applyText.text = _unselectText;
 			_apply.interactable = false;
 			_char1.Init(
@@ -77,39 +88,32 @@
 				characters[0].GetSprite(),
 				characters[0].GetOutline(),
 				_scaleUnselected,
-				() =>
-				{
-					_selectedCharacter = characters[0];
-					_char1.Select(true);
-					_char2.Select(false);
-					_apply.interactable = true;
-					_applyText.text = _selectText;
-				}
+				() => SelectCharacter(0)
 			);
 			_char2.Init(
 				characters[1].GetShadow(),
 				characters[1].GetSprite(),
 				characters[1].GetOutline(),
 				_scaleUnselected,
-				() =>
-				{
-					_selectedCharacter = characters[1];
-					_char1.Select(false);
-					_char2.Select(true);
-					_apply.interactable = true;
-					_applyText.text = _selectText;
-				}
+				() => SelectCharacter(1)
 			);
 
 			// The listener is removed first, so a further call does not add it twice.
 			_apply.onClick.RemoveListener(OnApply);
 			_apply.onClick.AddListener(OnApply);
+
+			// Preselect only after both tabs are initialised, because CharacterTab.Init deselects its tab.
+			if (IsSelectableIndex(preselectedIndex))
+			{
+				SelectCharacter(preselectedIndex);
+			}
+
 			_openWindow?.Invoke();
 		}
 
 		/// <summary>
-		/// Apply becomes interactable only inside the tab actions, so a character has been chosen
-		/// by the time this runs.
+		/// Apply becomes interactable only through SelectCharacter, either from a tab click or from
+		/// the preselection in Init, so a character has been chosen by the time this runs.
 		/// </summary>
 		private void OnApply()
 		{
@@ -117,5 +121,23 @@
 			_closeWindow?.Invoke();
 			SetActive(false);
 		}
+
+		/// <summary>
+		/// Stores the character at index, highlights its tab, dims the other one and enables apply.
+		/// Used by both tab clicks and the preselection in Init.
+		/// </summary>
+		private void SelectCharacter(int index)
+		{
+			_selectedCharacter = _characters[index];
+			_char1.Select(index == 0);
+			_char2.Select(index == 1);
+			_apply.interactable = true;
+			_applyText.text = _selectText;
+		}
+
+		private static bool IsSelectableIndex(int index)
+		{
+			return index == 0 || index == 1;
+		}
 	}
 }
